The quick-time event draws each step's key independently at random, so the same key often comes up twice or more in a row. The handler needs special swallowing logic for that case, and players tend to read a repeated key as one step, then fail on the next. Designers want a per-component option that keeps two consecutive steps from using the same key whenever the configured actions offer at least two different keys. Today's behaviour must stay the default. Misconfiguring the option should produce a clear warning instead of silently doing nothing.

StartEvent currently fills the sequence by calling Random.Range(0, actions.Length) once per step, with no memory of the previous pick. With two actions labelled A and B and actionsCount 3, every one of the eight sequences can occur, including A A B, B B A and A A A. Nothing in the configuration lets a designer rule those out.

The handler treats back-to-back keys as a known awkward case. When the next step shares the current key, lastActionChar cannot filter the rest of the press, so isDoubleChar is raised and every further call from the same press is ignored until Update clears it. The comments spend a lot of words on this, which shows repeated keys are the fiddly part of the event. They are also the part a player is most likely to misread.

I want a serialized boolean, allowRepeatedKeys, that defaults to true. With the default, the pick stays a plain Random.Range over all actions, so existing scenes and the climb tests behave as before. The tests configure the component by setting serialized fields by name, so a test can turn the option off the same way it sets "actions". A Tooltip explains the option in the inspector, in the same attribute style as the existing Header attributes.

I move the pick into a small helper, PickActionIndex. It needs the label of the previous step. Rather than threading a variable through the loop, it reads the last entry of curActions. StartEvent calls Clear() before the loop, and each iteration adds its clone to curActions at the end, so the list is empty for the first step and ends with the previous step's clone for later ones. GetActionChar on a clone gives the same label as the cached actionChars entry for the original, because the clone copies the bindings.

With the option off and a previous label present, the helper collects every index whose cached label differs and picks uniformly among those. Matching is by label, not by index, and that matters. GetActionChar's comment says actions with equal labels count as the same key. Excluding only the previous index would still let a second action with the same label follow, which brings back exactly the repeat the option is meant to prevent. For example, with actions labelled A, A and B, once an A step is chosen the only candidate is the B index. The sequence then alternates A B A or B A B, depending on the first draw.

If no candidate remains, every action shares the previous label and a repeat cannot be avoided. In that case the helper falls back to the unrestricted pick rather than throwing or looping. The isDoubleChar path in the handler keeps working for that case, so I leave it alone. I update its comment to say consecutive equal keys can still happen when the option is on, or when the actions offer only one key. I also adjust the summary comment at the top of the file, which currently says StartEvent simply picks random actions.

Because the fallback is silent at pick time, I add a check in Awake after actionChars is filled. If allowRepeatedKeys is false and actionChars.Distinct().Count() is below two, it logs a warning naming the component. System.Linq is already imported and Debug.LogError is already used in Awake, so this fits the file's existing error reporting. I check once in Awake rather than on every StartEvent because the actions array is fixed after wake-up.

I considered filtering in the handler, for example by treating a repeated key as auto-completed. That would change how input is judged and leave the UI showing two equal labels. Choosing the sequence differently is the smaller change, and it only affects generation. Another option was to reshuffle the whole sequence until no neighbours match. That can loop for a long time with skewed label counts and changes the distribution more than needed, while the per-step candidate list always ends in one draw.

A test should set allowRepeatedKeys to false with two actions of different labels. It should start the event several times and assert that no two adjacent elements show the same CurrentText. A second case should give two actions with the same label, check that the warning is logged, and check that the event still starts with actionsCount elements. A third should leave the default and confirm nothing else changes, for example that the existing climb tests still pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed key-sequence challenge. StartEvent picks actionsCount random actions, clones and
- * enables each, and shows its key label in the grid. Each clone's started handler checks a press
+ * Runs a timed key-sequence challenge. StartEvent picks actionsCount random actions (never the same
+ * key twice in a row when allowRepeatedKeys is off and the actions offer at least two keys), clones
+ * and enables each, and shows its key label in the grid. Each clone's started handler checks a press
  * against the step at curActionIndex, and either completes that step or fails the event. Update
  * shakes the camera at intervals and counts curTime down, failing the event if steps remain when
  * time runs out. A failure calls TwoHandsClimb.Release and marks every element failed.
@@ -19,6 +20,8 @@
     [SerializeField] private Transform target;
     [SerializeField] private InputAction[] actions;
     [SerializeField] private float timeBarChangeSpeed = 5;
+    [Tooltip("When off, two consecutive steps never use the same key, as long as the actions offer at least two different keys.")]
+    [SerializeField] private bool allowRepeatedKeys = true;
     private string[] actionChars;
     private float curTime;
 
@@ -61,6 +64,11 @@
         {
             actionChars[i] = GetActionChar(actions[i]);
         }
+
+        if (!allowRepeatedKeys && actionChars.Distinct().Count() < 2)
+        {
+            Debug.LogWarning($"{nameof(QuickTimeEvent)} cannot avoid repeated keys: its actions offer fewer than two different keys.");
+        }
     }
 
     private string GetActionChar(InputAction action)
@@ -68,6 +76,35 @@
         // Steps are matched by this label, the upper-cased last character of the first binding's
         // text, so actions with equal labels count as the same key.
         return action.bindings[0].ToString().ToUpper().Last().ToString();
+    }
+
+    private int PickActionIndex()
+    {
+        // The previous step is the last clone added, since StartEvent clears curActions first.
+        string prevChar = curActions.Count > 0 ? GetActionChar(curActions[curActions.Count - 1]) : null;
+
+        if (allowRepeatedKeys || prevChar == null)
+        {
+            return Random.Range(0, actions.Length);
+        }
+
+        // Compares labels rather than indices, because actions with equal labels count as the same key.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < actions.Length; i++)
+        {
+            if (actionChars[i] != prevChar)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Every action shares the previous key, so a repeat cannot be avoided.
+        if (candidates.Count == 0)
+        {
+            return Random.Range(0, actions.Length);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private void Clear()
@@ -109,7 +146,7 @@
         {
             ActionElement el = Instantiate(actionElementPrefab, grid);
             
-            int ind = Random.Range(0, actions.Length);
+            int ind = PickActionIndex();
             // Each step gets its own clone, which Clear later disables and disposes, so the
             // configured actions are left untouched.
             InputAction action = actions[ind].Clone();
@@ -122,7 +159,8 @@
 
             action.started += a =>
             {
-                // Set when two consecutive steps share a key. It swallows the other handler calls
+                // Set when two consecutive steps share a key, which can happen while allowRepeatedKeys
+                // is on or when the actions offer only one key. It swallows the other handler calls
                 // from the same press until Update clears it, so one press completes only one step.
                 if (isDoubleChar)
                 {
